The filter builder tests repeat so much set-up that it is hard to see what each case varies. Type names are spelled out on nearly every filter column, each strict comparison is asserted through near-identical lines, and two database tests store their consent rows with the same hand-written steps. Please cut that repetition so each test reads as its inputs and expected rows. A failing strict comparison or searched member should be reported as its own case, and the repository's query test should read rows stored through a separate scope. Every existing check and expected value must remain.

The weakness here is repetition, not a wrong result. In the fold test, every column is built as a FilterColumn with its name, its value, a quoted type name such as "System.Int32", and sometimes a named logicalOperator argument. The interesting part of each case is which row it keeps and how it joins, and that is buried under strings that never vary in a meaningful way.

The strict comparison test has the same problem in another shape. It calls StartPredicate, And and Or once with GreaterThan and once with LessThan, always on Count with 2, and only the operator and the expected name change between the paired lines. Because all of this sits in one fact, a failure on the first GreaterThan line stops the method, and nothing is learned about LessThan.

For the columns I want one small private method that takes the type as a type argument and uses its full name. typeof(int).FullName is "System.Int32" and typeof(string).FullName is "System.String", which are exactly the texts the present lines write by hand. The builders therefore receive the same type names, and a misspelt one is no longer possible in the cases that go through it.

The joining operator needs some care. The present lines name LogicalOperator.Or where they want it and otherwise leave the argument out. I keep that split: the method passes Or when asked and leaves the argument out in every other case, so the constructor's own default still decides. Writing that default down in the test would be a guess about FilterColumn that these tests do not need to make.

The relational operator is slightly different, because the method passes RelationalOperator.None when the test gives no operator. That is probably the constructor's default as well, which is worth confirming. The expectations hold either way on the in-memory rows: "ann", "bob" and "cab" each pick out a single name whether the condition is containment or equality, and in the database test a Title of "other" fails against "kept" under both readings.

A concrete fold shows the equivalence. Today the case with Name "bob" followed by Count "3" joined by Or starts from true, so it is true and Name matching bob, or Count equal to 3, which gives "bob,cab". With the shorter form the first column still carries "System.String" and no explicit joiner, the second still carries "System.Int32" and Or, and the answer is again "bob,cab".

For the strict comparisons I prefer a theory with two rows over a loop inside the fact. A loop would shorten the text just as well, but it would stop at the first failing operator and hide the other. With GreaterThan the row expects "cab", since 3 is above 2, and with LessThan it expects "ann", since 1 is below 2. In both, bob sits on the boundary and is left out. All three entry points are asserted in each row, so the six present checks survive as two cases of three.

The member-selector check, AndGreaterThan on r.Count with 2, does not depend on the operator parameter. Left in the theory it would run twice and would look wrong beside the LessThan row. It gets a fact of its own with the same expected "cab". I do not add a less-than partner for it, because the present lines give no sign that such a method exists and this work is about repetition, not new coverage.

The search test becomes a theory for the same reason. Its two assertions differ only in PropertyName and PropertyValue. Attribute arguments have to be constants, so Guid.Empty.ToString() cannot be used there, and the Guid is written out in its default hyphenated form of zeros. That is the same text the call produces today, so the search receives identical input, and both rows still expect "cab".

On the database side, two tests create a scope, resolve BaseDbContext, add ConsentCommon rows and call SaveChangesAsync. I want one method that takes any number of consents and does this in a scope it disposes itself. For the patched-entity test this is what already happens, only stated once, and the existing comment that add, patch and read each use their own scope stays true.

For the repository query test it is a small, deliberate change. Today the rows are added through a context from the very scope the repository is then resolved from, so the two may well share one context with both entities tracked. After the change the repository's scope has never tracked them. The null Title assertion then rests more plainly on the projection, because no tracked entity holding "kept" is around when the query runs. The rows are committed by SaveChangesAsync before that scope opens, so they are there to be found.

Within that same test, IRepository is resolved twice from one scope just to call FindAllBy. I resolve it once and use it for both calls. The marker column, by contrast, I build separately for each predicate instead of sharing one instance, so neither call can depend on what the other did with the object.

The raw SQL test repeats the select head and the payload dictionary for its two queries. Pulling both into locals makes the point of the comparison visible: same select, same values, one where clause written by hand and one from ToWhereClause. Concatenating the head with " where \"Value\" = @Value and \"Type\" = @Type" yields the text sent today. I call ToDynamicParameters afresh for each query and share only the dictionary, which it presumably just reads. I stop short of wrapping the query itself, since that would mean committing to a return type the test has no need to name.

What has to be pinned down is that no check disappears on the way. The strict comparisons keep seven assertions in substance, the search keeps two, the fold keeps every expected string including the empty one for the false seed alone, and the unsupported operators still have to raise NotImplementedException inside TargetInvocationException. The JSON list columns keep their full constructor form, because they need an object initializer for JsonType and would gain nothing from the shorter one.

@@ -70,6 +70,27 @@
         string.Join(",", Rows.AsQueryable().Where(predicate).Select(r => r.Name));
 
     /// <summary>
+    /// A column whose type name is that of T, so Column&lt;int&gt; carries "System.Int32". Only Or is
+    /// passed on as a joining operator; any other column keeps the constructor's own default.
+    /// </summary>
+    private static FilterColumn Column<T>(string name, string value, RelationalOperator op = RelationalOperator.None, bool or = false) =>
+        or
+            ? new FilterColumn(name, value, typeof(T).FullName, op, LogicalOperator.Or)
+            : new FilterColumn(name, value, typeof(T).FullName, op);
+
+    /// <summary>
+    /// Stores the rows through a scope of their own, so a context resolved afterwards has never
+    /// tracked them.
+    /// </summary>
+    private async Task Save(params ConsentCommon[] consents)
+    {
+        using var scope = program.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
+        db.AddRange(consents);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Worked rows: GreaterThanEqualTo on Count with "2" keeps bob (2) and cab (3); Rank is int?
     /// while the type says System.Int32, and bob's null Rank drops out of EqualTo "3".
     /// </summary>
@@ -108,38 +129,43 @@
             // The NotImplementedException arrives wrapped in TargetInvocationException, so the
             // builder reaches each condition through a reflective call; the test checks the inner
             // exception.
-            var error = Assert.Throws<TargetInvocationException>(() => Match(true, new FilterColumn("Count", "1", "System.Int32", op)));
+            var error = Assert.Throws<TargetInvocationException>(() => Match(true, Column<int>("Count", "1", op)));
             Assert.IsType<NotImplementedException>(error.InnerException);
         }
     }
 
-    [Fact]
-    public void The_strict_comparisons_of_the_predicate_builder_leave_out_the_boundary_value()
-    {
-        // Called straight on PredicateBuilder the strict operators do work: with 2 as the
-        // boundary, bob (Count 2) is left out in both directions, leaving cab for GreaterThan and
-        // ann for LessThan.
-        Assert.Equal("cab", Names(PredicateBuilder.StartPredicate<Row>("Count", 2, RelationalOperator.GreaterThan)));
-        Assert.Equal("ann", Names(PredicateBuilder.StartPredicate<Row>("Count", 2, RelationalOperator.LessThan)));
+    /// <summary>
+    /// Called straight on PredicateBuilder the strict operators do work: with 2 as the boundary,
+    /// bob (Count 2) is left out in both directions, leaving cab for GreaterThan and ann for
+    /// LessThan.
+    /// </summary>
+    [Theory]
+    [InlineData(RelationalOperator.GreaterThan, "cab")]
+    [InlineData(RelationalOperator.LessThan, "ann")]
+    public void The_strict_comparisons_of_the_predicate_builder_leave_out_the_boundary_value(RelationalOperator op, string expected)
+    {
+        Assert.Equal(expected, Names(PredicateBuilder.StartPredicate<Row>("Count", 2, op)));
         // Each seed is paired with the joiner that keeps the condition alone: And onto true, Or
         // onto false.
-        Assert.Equal("cab", Names(PredicateBuilder.True<Row>().And("Count", 2, RelationalOperator.GreaterThan)));
-        Assert.Equal("ann", Names(PredicateBuilder.True<Row>().And("Count", 2, RelationalOperator.LessThan)));
-        Assert.Equal("cab", Names(PredicateBuilder.False<Row>().Or("Count", 2, RelationalOperator.GreaterThan)));
-        Assert.Equal("ann", Names(PredicateBuilder.False<Row>().Or("Count", 2, RelationalOperator.LessThan)));
-        // The member-selector form gives the same result as the named-column form.
+        Assert.Equal(expected, Names(PredicateBuilder.True<Row>().And("Count", 2, op)));
+        Assert.Equal(expected, Names(PredicateBuilder.False<Row>().Or("Count", 2, op)));
+    }
+
+    [Fact]
+    public void The_member_selector_form_gives_the_same_result_as_the_named_column_form()
+    {
         Assert.Equal("cab", Names(PredicateBuilder.True<Row>().AndGreaterThan(r => r.Count, 2)));
     }
 
-    [Fact]
-    public void A_search_parses_the_text_value_to_the_member_type()
+    [Theory]
+    [InlineData("Rank", "3")]
+    [InlineData("ParentId", "00000000-0000-0000-0000-000000000000")]
+    public void A_search_parses_the_text_value_to_the_member_type(string name, string value)
     {
         // PropertyValue is always text; the search converts "3" to Rank's int? and the Guid string
         // to ParentId's Guid?, and only cab carries either value.
         Assert.Equal("cab", Names(PredicateBuilder.True<Row>().Search(SearchOperator.And,
-            new FilterParameter { PropertyName = "Rank", PropertyValue = "3", SearchType = SearchMethod.Equal })));
-        Assert.Equal("cab", Names(PredicateBuilder.True<Row>().Search(SearchOperator.And,
-            new FilterParameter { PropertyName = "ParentId", PropertyValue = Guid.Empty.ToString(), SearchType = SearchMethod.Equal })));
+            new FilterParameter { PropertyName = name, PropertyValue = value, SearchType = SearchMethod.Equal })));
     }
 
     [Fact]
@@ -148,18 +174,18 @@
         // Count >= 2 keeps bob and cab, Name containing "a" keeps ann and cab, and their And
         // leaves cab.
         Assert.Equal("cab", Match(true,
-            new FilterColumn("Count", "2", "System.Int32", RelationalOperator.GreaterThanEqualTo),
-            new FilterColumn("Name", "a", "System.String", RelationalOperator.Contains)));
+            Column<int>("Count", "2", RelationalOperator.GreaterThanEqualTo),
+            Column<string>("Name", "a", RelationalOperator.Contains)));
         // Each column folds with Or onto false, so the result is the union of the two equalities.
         Assert.Equal("ann,cab", Match(false,
-            new FilterColumn("Name", "ann", "System.String", logicalOperator: LogicalOperator.Or),
-            new FilterColumn("Name", "cab", "System.String", logicalOperator: LogicalOperator.Or)));
+            Column<string>("Name", "ann", or: true),
+            Column<string>("Name", "cab", or: true)));
         // ((true and Name = bob) or Count = 3)
         Assert.Equal("bob,cab", Match(true,
-            new FilterColumn("Name", "bob", "System.String"),
-            new FilterColumn("Count", "3", "System.Int32", logicalOperator: LogicalOperator.Or)));
+            Column<string>("Name", "bob"),
+            Column<int>("Count", "3", or: true)));
         // An Or onto a true seed matches everything; an empty list is the seed alone.
-        Assert.Equal("ann,bob,cab", Match(true, new FilterColumn("Name", "bob", "System.String", logicalOperator: LogicalOperator.Or)));
+        Assert.Equal("ann,bob,cab", Match(true, Column<string>("Name", "bob", or: true)));
         // With no columns the false seed is the whole predicate and nothing matches.
         Assert.Equal("", Match(false));
     }
@@ -199,18 +225,17 @@
         // The marker keeps this run's rows apart from any others in the shared database, since
         // both predicates filter on it.
         var marker = Guid.NewGuid().ToString("N");
+        await Save(new ConsentCommon { Id = Guid.NewGuid(), Name = marker + "-a", Title = "kept" },
+            new ConsentCommon { Id = Guid.NewGuid(), Name = marker + "-b", Title = "other" });
         using var scope = program.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
-        db.AddRange(new ConsentCommon { Id = Guid.NewGuid(), Name = marker + "-a", Title = "kept" },
-            new ConsentCommon { Id = Guid.NewGuid(), Name = marker + "-b", Title = "other" });
-        await db.SaveChangesAsync();
+        var repository = scope.ServiceProvider.GetRequiredService<IRepository>();
 
         // Name must contain the marker and Title, a text column with no operator, must contain
         // "kept", so only the "-a" row passes; the projection selects Id and Name alone.
-        var found = (List<ConsentCommon>)scope.ServiceProvider.GetRequiredService<IRepository>().FindAllBy(
+        var found = (List<ConsentCommon>)repository.FindAllBy(
             ISelectBuilder.GetSelect("Id,Name", typeof(ConsentCommon)), typeof(ConsentCommon), "Name",
-            IFilterBuilder.GetPredicate([new FilterColumn("Name", marker, "System.String", RelationalOperator.Contains),
-                new FilterColumn("Title", "kept", "System.String")], typeof(ConsentCommon)));
+            IFilterBuilder.GetPredicate([Column<string>("Name", marker, RelationalOperator.Contains),
+                Column<string>("Title", "kept")], typeof(ConsentCommon)));
 
         var consent = Assert.Single(found);
         // Title is null although "kept" was stored, which shows the projection ran and not just
@@ -218,9 +243,9 @@
         Assert.Equal((marker + "-a", null), (consent.Name, consent.Title));
 
         // A projection to another type lists that type.
-        var names = scope.ServiceProvider.GetRequiredService<IRepository>().FindAllBy(
+        var names = repository.FindAllBy(
             (Expression<Func<ConsentCommon, string>>)(c => c.Name), typeof(ConsentCommon),
-            IFilterBuilder.GetPredicate([new FilterColumn("Name", marker, "System.String", RelationalOperator.Contains)], typeof(ConsentCommon)));
+            IFilterBuilder.GetPredicate([Column<string>("Name", marker, RelationalOperator.Contains)], typeof(ConsentCommon)));
         // Both marked rows match and the list order is not relied on, so it is sorted before
         // comparing.
         Assert.Equal(new[] { marker + "-a", marker + "-b" }, ((List<string>)names).Order());
@@ -232,12 +257,7 @@
         var consent = new ConsentCommon { Id = Guid.NewGuid(), Name = Guid.NewGuid().ToString("N"), Title = "before" };
         // Add, patch and read each use their own scope and so their own context, so the final read
         // cannot be answered from a tracked copy.
-        using (var scope = program.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<BaseDbContext>();
-            db.Add(consent);
-            await db.SaveChangesAsync();
-        }
+        await Save(consent);
 
         // The entity is changed after the context that saved it is gone, so the patch must reach
         // the database through the repository alone.
@@ -279,14 +299,16 @@
                 new FilterColumn { Name = "Value", Type = "System.String", LoadValueFromPayload = true },
                 new FilterColumn("Type", marker, "System.String"),
             };
+            var payload = new Dictionary<string, object> { ["Value"] = text };
+            const string selectRows = "select \"Key\", \"Value\" from \"AppSettings\"";
             // Value is taken from the payload dictionary and Type from the column's own value;
             // only marker1's Value equals text, since marker2 holds "two".
-            var rows = await sql.QueryAsync<(string Key, string Value)>("select \"Key\", \"Value\" from \"AppSettings\" where \"Value\" = @Value and \"Type\" = @Type",
-                filter.ToDynamicParameters(new Dictionary<string, object> { ["Value"] = text }));
+            var rows = await sql.QueryAsync<(string Key, string Value)>(selectRows + " where \"Value\" = @Value and \"Type\" = @Type",
+                filter.ToDynamicParameters(payload));
             Assert.Equal([(marker + "1", text)], rows);
             // The same columns as a where clause, joined by their operators.
-            Assert.Equal(rows, await sql.QueryAsync<(string Key, string Value)>("select \"Key\", \"Value\" from \"AppSettings\"" + filter.ToWhereClause(),
-                filter.ToDynamicParameters(new Dictionary<string, object> { ["Value"] = text })));
+            Assert.Equal(rows, await sql.QueryAsync<(string Key, string Value)>(selectRows + filter.ToWhereClause(),
+                filter.ToDynamicParameters(payload)));
             // Two rows carry the marker as Type.
             Assert.Equal(2L, await sql.AggregateAsync<long>("count", "Key", "AppSettings", new { Type = marker }));
             // One row has Key marker2 together with the updated Descriptions, which shows the
